An array literal in a formula can only be a single row today. A constant such as two rows of two values has nowhere to keep its row breaks, so it prints as one run of four values and the layout is lost. Let array literals optionally be arranged in equal-length rows, let code ask for their row and column counts, and print a distinct separator between rows. Reject a column count below one, or one that does not divide the elements evenly. Existing single-row arrays must print as before, and evaluation must still give a flat list of values.

The node holds its elements as one flat `ReadOnlyCollection<Expression>` and nothing else. When it prints, every gap between two elements gets the same text, `ExpressionParser.DefaultCulture.TextInfo.ListSeparator`. There is no place where a row break could be recorded, so a two-by-two constant and a one-by-four constant are the same object with the same text. Spreadsheet formulas use both shapes, and they mean different things, so this is a real gap in what the node can represent.

The smallest fact that restores the shape is the number of columns. With elements stored row by row, a column count fixes where each row ends, and the flat `Elements` collection can stay as it is. The alternative is a list of lists, which mirrors the text more closely but would change the type of `Elements` or force a second, parallel structure. Anything that walks the flat collection would then need care, and uneven rows would become something every reader has to think about.

I therefore add a second constructor that takes the element list and a column count, and leave the existing one with its signature and meaning. An array built the old way keeps a stored column count of zero, which I read as "one row, as wide as the element list". I prefer that to storing the count at construction time, because the collection wraps the caller's list and does not copy it. A frozen width would go wrong as soon as that list grew, and a row separator would appear in an array nobody asked to split.

The same wrapping matters for the shaped constructor. It checks that the element count is a multiple of the column count, but the caller can still alter the list afterwards. I do not want to copy the list only for the new overload, since the two constructors would then differ in a surprising way. Instead `RowCount` rounds up, so a list that has since gained a stray element reports a short last row and does not silently drop it. For instance, five elements over two columns count as three rows.

The argument checks are deliberately narrow. A column count below one has no meaning and raises `ArgumentOutOfRangeException`. An uneven element count raises `ArgumentException`. A null list is still accepted, as the existing constructor accepts it, and it reports zero rows. An empty list also passes, since zero is a multiple of any width, and it too has zero rows while `ColumnCount` keeps the requested width.

For printing, the separator after element `i` is a row separator exactly when `(i + 1) % this.ColumnCount` is zero. In a single-row array `ColumnCount` equals the element count, and the separator is only written while `i` is less than the count minus one, so `i + 1` never reaches the width and the test never succeeds. That keeps today's text without a special branch. The modulo is also safe from division by zero, because the loop body only runs when there is at least one element, and the width is then at least one.

Take four elements that print as 1, 2, 3 and 4, with a comma as the list separator and no whitespace requested. The present code gives `{1, 2, 3, 4}` whatever the author meant. The new code gives the same `{1, 2, 3, 4}` through the old constructor, and `{1, 2; 3, 4}` when the array is built with two columns. With three columns, the same four elements are refused at construction.

A semicolon is the familiar row separator, but it cannot be used blindly. Some cultures have the semicolon as their list separator, and then rows and columns would again look identical. In that case I switch the row separator to a vertical bar and leave the element separator alone, because changing the latter would alter text that existing arrays already produce. Four elements in two columns would then print as `{1; 2| 3; 4}`. I test for the semicolon anywhere in the separator string, as that string need not be a single character.

Leading whitespace needs no new rule. Each element after the first is already told to print its own leading space when `i > 0`, and that holds for the first element of a later row as well, so the space lands after the row separator just as it does after a list separator.

Evaluation is where I hold back. Returning a two-dimensional array for shaped literals is tempting, but code that consumes the result probably expects `object[]`, and that has to be checked before the result type could change. The values stay flat, row after row, and a caller that cares about the layout can combine them with `RowCount` and `ColumnCount`. The parser probably also needs its own work before typed formulas can produce shaped arrays; this node only has to be able to carry the shape first.

Tests should pin the unchanged text of a single-row array, the two-by-two text, and a one-column array, where every separator is a row separator. They should also cover both counts for null, empty and shaped lists, the two constructor exceptions, and a flat four-value result from a two-by-two array. A case that adds to the wrapped list after construction would guard both the rounding up and the moving width of a single row.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Array literal in a formula; prints inside braces and evaluates to an object array with one
-    /// value per element, in element order.
+    /// value per element, in element order. Elements are kept row by row and form a single row
+    /// unless a column count is given.
     /// </summary>
     internal sealed class ArrayExpression : Expression
     {
         ReadOnlyCollection<Expression> elements;
+
+        // Zero means a single row that is as wide as the element list.
+        readonly int columnCount;
 
         public ArrayExpression(IList<Expression> elements)
         {
@@ -21,6 +25,26 @@
                 // to that list show through Elements.
                 this.elements = new ReadOnlyCollection<Expression>(elements);
             }
+        }
+
+        /// <summary>
+        /// Creates an array whose elements, given row by row, are arranged in rows of
+        /// <paramref name="columnCount"/> elements each.
+        /// </summary>
+        public ArrayExpression(IList<Expression> elements, int columnCount)
+            : this(elements)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
+            if (elements != null && elements.Count % columnCount != 0)
+            {
+                throw new ArgumentException("The number of elements must be a multiple of the column count.", "elements");
+            }
+
+            this.columnCount = columnCount;
         }
 
         public ReadOnlyCollection<Expression> Elements
@@ -33,6 +57,42 @@
             get
             {
                 return ExpressionType.Array;
+            }
+        }
+
+        public int ColumnCount
+        {
+            get
+            {
+                if (this.columnCount > 0)
+                {
+                    return this.columnCount;
+                }
+
+                return this.Elements == null ? 0 : this.Elements.Count;
+            }
+        }
+
+        public int RowCount
+        {
+            get
+            {
+                if (this.Elements == null || this.Elements.Count == 0)
+                {
+                    return 0;
+                }
+
+                // Rounds up, because the wrapped list can change and leave a short last row.
+                return (this.Elements.Count - 1) / this.ColumnCount + 1;
+            }
+        }
+
+        private static string RowSeparator
+        {
+            get
+            {
+                // Rows must stay distinguishable where the semicolon already separates elements.
+                return ExpressionParser.DefaultCulture.TextInfo.ListSeparator.IndexOf(';') >= 0 ? "|" : ";";
             }
         }
 
@@ -49,14 +109,17 @@
             // Note that element can be null in some cases.
             if (this.Elements != null)
             {
-                // Elements are separated by the parser's default culture list separator.
+                // Elements of a row are separated by the parser's default culture list separator,
+                // rows by the row separator.
                 for (int i = 0; i < this.Elements.Count; i++)
                 {
                     // Passing i > 0 lets each element after the first print its own leading space
                     // when whitespace is wanted, so the first sits right after the brace.
                     this.Elements[i].ToString(outputBuilder, i > 0);
                     if (i < this.Elements.Count - 1)
-                        outputBuilder.Append(ExpressionParser.DefaultCulture.TextInfo.ListSeparator);
+                        outputBuilder.Append((i + 1) % this.ColumnCount == 0
+                            ? RowSeparator
+                            : ExpressionParser.DefaultCulture.TextInfo.ListSeparator);
                 }
             }
 
@@ -74,6 +137,7 @@
                 return null;
             }
 
+            // The result is flat, row after row; RowCount and ColumnCount describe its layout.
             var values = new object[this.Elements.Count];
             for (int i = 0; i < this.Elements.Count; i++)
             {
